When the monitor layout changes while a selection overlay is open, the overlay carries on as if nothing happened. A display may be unplugged or added, the resolution or arrangement may change, or the machine may resume from sleep with its monitors in a different order. In each case the overlay windows and the overall selectable area still describe the old layout, so a selection can reach space that no longer exists or miss a new screen. The overlay should close itself through its normal cancel path whenever the layout changes under it, as it already does when it loses focus.

The session builds one SelectionOverlayWindow per monitor in its constructor, from the monitor list it is given, and computes VirtualBounds once as the union of those monitors' bounds. VirtualBounds is a get-only property set in the constructor, and the window list never changes until Dispose clears it. Both are snapshots of the layout at the moment the overlay opens. The ruler controller builds its RectSelection from VirtualBounds, so the selection's limits are fixed at that moment as well.

Take two monitors: a primary at (0,0) sized 1920×1080 and a second at (1920,0) sized 2560×1440. VirtualBounds is (0, 0, 4480, 1440). If the second display is unplugged while the ruler is open, VirtualBounds still reports 4480 wide. The window that covered the second monitor has nowhere sensible to go, and the selection can still be dragged out to x = 4479. If a third display is plugged in instead, it gets no overlay window at all, and the pointer can leave the overlay entirely. With the change, either event cancels the session, and the controller tears down its overlay exactly as it does for Escape or Alt+Tab.

The only self-cancellation today is OnDeactivatedCheck, which raises Cancelled once none of the windows is active. That covers switching away, and probably locking the workstation, since the overlay windows lose activation to the secure desktop. It does not cover a layout change. The overlay keeps focus the whole time, so nothing triggers it. That gap is what I am closing. I am leaving the deactivation logic alone.

I considered rebuilding the windows for the new layout instead of cancelling. That would need the session to enumerate monitors itself. Today the monitors are handed in by the controllers, and the controllers also hold a RectSelection tied to the old VirtualBounds, which the session cannot replace. A rebuild would also have to re-map an in-progress selection onto a layout that may no longer contain it. Cancelling goes through the existing Cancelled event. The ruler wires that to Close and the OCR controller to Cancel, and both dispose the session. The user simply starts again on the new layout. That keeps every caller's contract as it is.

For the notifications I use Microsoft.Win32.SystemEvents. DisplaySettingsChanged covers resolution, arrangement and monitors coming or going. PowerModeChanged with PowerModes.Resume covers waking from sleep, where the monitor set may come back different and the overlay may still hold focus, so the deactivation path would not fire. I am deliberately not hooking each window's DpiChanged. A WPF window created on one monitor and then placed on another with a different scale can raise DpiChanged during its first show. That would cancel the overlay the instant it opens on a mixed-DPI setup.

Threading needs care. SystemEvents may raise events on its own hidden thread; whether it marshals to the subscriber's context depends on that thread having a synchronization context at subscription time. I don't want to depend on that. Cancelled handlers touch WPF windows and controller state, so the cancel has to run on the windows' thread. I capture Dispatcher.CurrentDispatcher in a field initializer. The session is constructed on the UI thread, since it creates the windows there, so this is the windows' dispatcher. The cancel is queued with InvokeAsync, which takes an Action directly. That requires importing System.Windows.Threading, and Microsoft.Win32 for SystemEvents and the power-mode types. Neither clashes with the Cursor or Key names already in use from System.Windows.Input.

One physical change often arrives as several notifications; a monitor unplug commonly produces more than one display-change message. Without coalescing, the owner would get Cancelled repeatedly. Its handlers dispose the session and may not expect a second call. A volatile flag, _layoutChangePending, lets only the first notification queue a cancel, and it is cleared when the queued work runs. Inside the queued work I check IsOpen again. If the session was disposed between the notification and the dispatch, for instance because the user pressed Escape in the same instant, nothing is raised. The early check of IsOpen in OnLayoutChanged also means notifications after Dispose do nothing, even if one slips in while unsubscribing.

Subscribing belongs in Show, right after IsOpen becomes true, not in the constructor. The session only needs to react while it is visible. SystemEvents holds its handlers in static state, so subscribing before Show would keep a constructed-but-unshown session alive. Dispose removes both handlers right after setting IsOpen to false. This matters more than for the window events: a static event would otherwise keep every disposed session, and its closed windows, reachable for the life of the process. Removing a handler that was never added, as when Dispose runs without Show, is harmless. A second Dispose is harmless too.

The class summary currently explains only the deactivation rule, so I am extending it to say that the session also cancels itself on a layout change, and why. Otherwise the next reader would be surprised by a Cancelled that did not come from focus loss. The window-relayed events, Render, SetCursor, CursorFor, VirtualBounds and the activation logic in Show stay exactly as they are. Callers compile and behave as before, except that they may now receive Cancelled in this new situation. Both known callers already treat Cancelled as "close the overlay".

Some edge cases. A resume event with any mode other than Resume, such as Suspend or StatusChange, is ignored; the deactivation path or the later resume handles those. A display change that happens after Cancelled has already been raised by deactivation finds IsOpen false once the owner has disposed, so no duplicate is raised. If an owner does not dispose on Cancelled, a later, separate layout change can raise Cancelled again after the flag clears. That matches how deactivation behaves, since it can also fire more than once.

A test should pin down a few things. Raising the display-settings path on an open session yields exactly one Cancelled on the dispatcher, even when it is triggered twice in a row before the dispatcher runs. Nothing is raised when the session was disposed before the queued work runs. A Suspend power event raises nothing, while Resume raises Cancelled. After Dispose, a further display-change notification does not reach the session at all.

@@ -1,4 +1,6 @@
+using Microsoft.Win32;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZenvaZa.Core.Layout;
 using ZenvaZa.Core.Ruler;
 using ZenvaZa.Native;
@@ -9,11 +11,18 @@
 /// <summary>
 /// One selection overlay spread over every monitor: a SelectionOverlayWindow each, drawn alike and
 /// relaying their input as one. Like the colour picker, it cancels itself once none of its windows
-/// is active any more, so switching away with Alt+Tab cannot leave a dead overlay behind.
+/// is active any more, so switching away with Alt+Tab cannot leave a dead overlay behind. It also
+/// cancels itself when the monitor layout changes under it (a display plugged in or out, a new
+/// resolution or arrangement, a resume from sleep): its windows and VirtualBounds are sized for the
+/// layout it was built with, and a selection drawn against a stale layout would be wrong.
 /// </summary>
 internal sealed class SelectionOverlaySession : IDisposable
 {
     private readonly List<SelectionOverlayWindow> _windows = new();
+    private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+    // One layout change often arrives as several notifications; only the first queues a cancel.
+    private volatile bool _layoutChangePending;
 
     public SelectionOverlaySession(IReadOnlyList<MonitorInfo> monitors, string hint, IReadOnlyList<OverlayAction> actions)
     {
@@ -57,6 +66,8 @@
     public void Show()
     {
         IsOpen = true;
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        SystemEvents.PowerModeChanged += OnPowerModeChanged;
         foreach (var window in _windows)
         {
             window.Show();
@@ -96,6 +107,8 @@
     public void Dispose()
     {
         IsOpen = false;
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        SystemEvents.PowerModeChanged -= OnPowerModeChanged;
         foreach (var window in _windows)
         {
             window.DeactivatedCheck -= OnDeactivatedCheck;
@@ -112,4 +125,37 @@
             Cancelled?.Invoke();
         }
     }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e) => OnLayoutChanged();
+
+    private void OnPowerModeChanged(object? sender, PowerModeChangedEventArgs e)
+    {
+        // Monitors may come back in another order, or not at all, after sleep.
+        if (e.Mode == PowerModes.Resume)
+        {
+            OnLayoutChanged();
+        }
+    }
+
+    /// <summary>
+    /// SystemEvents may raise its events on a thread of its own, so the cancel is queued onto the
+    /// windows' thread, where the owner handles every other event of this session.
+    /// </summary>
+    private void OnLayoutChanged()
+    {
+        if (!IsOpen || _layoutChangePending)
+        {
+            return;
+        }
+
+        _layoutChangePending = true;
+        _dispatcher.InvokeAsync(() =>
+        {
+            _layoutChangePending = false;
+            if (IsOpen)
+            {
+                Cancelled?.Invoke();
+            }
+        });
+    }
 }
